Text that contains tabs or carriage returns is laid out wrongly. When a string is split into pieces, a tab stays glued inside a word, and "\r\n" leaves a stray carriage return on the word before the break. The same raw characters also go to the font for measuring, wrapping and writing. A tab should act as spaces up to the next multiple of four characters on its line, and "\r\n" or a lone "\r" should act as one line feed. Measuring, wrapping, writing and splitting must all agree. Text without these characters must behave as before.

DetachVector knows two separators, the space and the line feed. Its condition tests for exactly those two characters, and everything else extends the current word; the comment above the loop even says that tabs are included. So a tab never offers a place to break between pieces, and a carriage return is treated as if it were a letter. Text pasted from an editor or read from a file with "\r\n" endings runs into this straight away.

Two inputs show it. For "ab\tc" the present loop finds no separator at all and returns one piece, "ab\tc", as a single word. For "a\r\nb" it returns three pieces, "a\r", "\n" and "b", so the first word carries a carriage return. A text that uses only "\r" for its breaks, such as "a\rb", is worse off: it comes back as one word with no line-feed piece.

The other members share the weakness, because each hands queryAvailable on as it stands. DetachDirectory passes it to ProcessClient, InsertPackage passes it to ToggleBitmap, and HideBuilder only trims the end before encoding. What the font does with a tab or a carriage return is decided elsewhere, but probably it has no useful glyph or width for either. HideBuilder's TrimEnd hides a carriage return at the very end, while DetachDirectory still measures it, so even now the measured text and the written text can differ on that point.

I therefore want one definition of the text as it is laid out, used by all four members. A private static method, ExpandControls, turns each tab into spaces, turns "\r\n" and a lone "\r" into a single "\n", and copies everything else. The rest of the code then only ever meets the two separators it already understands, and no new kind of piece is needed.

Adding tab and carriage return to the condition in DetachVector would look smaller, but it solves only the splitting. The pieces would still hold a raw tab that has to be measured and written, and "\r\n" would give two breaks unless the loop also looked ahead. It would also force a choice of RemoveView value for a tab, and the loop assigns only 0, 1 and activeAddress. Turning a tab into ordinary spaces avoids inventing a value that other code might not expect.

Expanding once in the constructor is the other candidate, and it would be shorter. I prefer not to, because queryAvailable appears to come from the base class, and probably other code reads or trims it and expects the text the caller supplied. Expanding where the text is used leaves the stored string alone. The constructor signature does not change either, so LineOptions, which builds a TemplateHelper from a rule and its AddMenu, keeps compiling as it does.

For tabs I use stops every four characters, counted from the last line feed in the text. A tab yields four minus the column modulo four spaces, so it always yields at least one and at most four. In a proportional font this does not align columns exactly, since it counts characters and not widths. Real stops would need positions on the page, and none of these members receives one. Counting characters is predictable, and it gives every member the same answer for the same string.

With that, "ab\tc" expands to "ab", two spaces and "c", because the tab sits at column two. DetachVector then returns "ab", " ", " " and "c", with the two spaces marked as kind 0. "a\r\nb" expands to "a\nb" and gives "a", "\n" and "b", so the break stays a one-character "\n" piece and the word is clean. "a\rb" gives the same three pieces.

Some edges need care. A carriage return as the last character must not read past the end of the string, so the look-ahead checks the index first. The sequence "\n\r" is two breaks, while "\r\n" is one. The column returns to zero at every break, so a tab right after one gives the full four spaces. Wrapping happens after expansion, so the stops follow the breaks in the text and not the wrapped lines. A "\r" at the end of one string and a "\n" at the start of the next would count as two breaks, which cannot be known from inside a single string.

Text without a tab or carriage return must not notice any of this. ExpandControls returns the very same string when it finds neither character, and it passes null or empty text through untouched. That way ProcessClient and ToggleBitmap still receive exactly what they receive today in those cases, and DetachVector still fails on a null string at the same Length access. The expansion is also stable: its result contains neither character, so the pieces that DetachVector creates go through their own measuring and writing unchanged.

In HideBuilder I trim first and expand afterwards. The order does not affect the output, since trailing whitespace goes either way and the columns depend only on earlier characters, but it avoids building spaces that are thrown away. One thing has to be checked: when spacing is positive, ProcessCondition probably adds that spacing at each space. Whoever computes the value should count spaces from the pieces and not from the raw text, because a tab now contributes up to four of them.

InsertPackage relies on ToggleBitmap recognising a plain "\n" as a break. That is very likely, given that "\n" is the only line break DetachVector treats as one, but I want to confirm it before relying on it for "\r\n" input. The width given to each resulting line comes from ProcessClient on that line's own string, so the rectangles follow the expanded text without further work.

Tests should pin the pieces and kinds for "ab\tc", "a\r\nb", "a\rb", "\n\r" and a string ending in "\r", plus a tab at columns zero, three and four, which give four, one and four spaces. They should also check that DetachDirectory returns the same width for "ab\tc" as for the version typed with two spaces, and that HideBuilder writes the same bytes for both. Finally, a plain "ab  c\n" should still split into "ab", two spaces, "c" and "\n", which guards the ordinary case.

@@ -1,7 +1,9 @@
 /*
  * Lays out a single string in one font. It trims the string, measures it with the font, wraps it
  * into lines for the given options, writes its glyphs to a stream, and splits it into word, space
- * and line-feed pieces. Each of those pieces is itself a TemplateHelper in the same font.
+ * and line-feed pieces. Each of those pieces is itself a TemplateHelper in the same font. In all
+ * of this but the trimming, a tab counts as the spaces up to the next tab stop, and "\r\n" or a
+ * lone "\r" counts as one line feed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
 	internal class TemplateHelper : ConfigLayout
 	{
+		// Distance between two tab stops, in characters.
+		private const Int32 tabColumns = 4;
+
+		// The characters that ExpandControls replaces.
+		private static readonly Char[] layoutControls = new Char[] { '\t', '\r' };
+
 		internal TemplateHelper(String text, PdfFont font) : base(text, font)
 		{
 			childCaption = RegistryResolver.activeAddress;
@@ -31,7 +39,7 @@
 
 		internal override Double DetachDirectory(Boolean includeSpaces)
 		{
-			return nextWindow.ProcessClient(queryAvailable);
+			return nextWindow.ProcessClient(ExpandControls(queryAvailable));
 		}
 
 		internal override PdfTextLineCollection InsertPackage(PdfStringLayoutOptions options)
@@ -46,7 +54,7 @@
 			List<PdfTextLine> parahraphLines = new List<PdfTextLine>();
 			// Each wrapped line gets a rectangle at the origin, sized by the line's ProcessClient
 			// width and the font's ConnectContext.
-			List<String> lines = MenuItemEditor.ToggleBitmap(queryAvailable, nextWindow, options);
+			List<String> lines = MenuItemEditor.ToggleBitmap(ExpandControls(queryAvailable), nextWindow, options);
 			for (Int32 i = 0; i < lines.Count; ++i)
 			{
 				PdfTextLine line = new DomainList(lines[i], nextWindow, new PdfVisualRectangle(0, 0, nextWindow.ProcessClient(lines[i]), nextWindow.ConnectContext));
@@ -60,10 +68,11 @@
 		internal override Boolean HideBuilder(Stream stream, Byte[] prefixBytes, Byte[] suffixBytes, Double spacing)
 		{
 			Byte[] glyphs = null;
-			// Trailing whitespace is trimmed before encoding. A positive spacing selects
+			// Trailing whitespace is trimmed and the remaining tabs and carriage returns are
+			// expanded before encoding. A positive spacing selects
 			// ProcessCondition, otherwise CleanDialog is used, and the method always returns
 			// false.
-			String s = queryAvailable.TrimEnd();
+			String s = ExpandControls(queryAvailable.TrimEnd());
 			if (spacing > 0)
 				glyphs = nextWindow.ProcessCondition(s, spacing, nextWindow.SaveTeltanex);
 			else
@@ -80,23 +89,24 @@
 			Int32 indexStart = 0;
 			Int32 wordStart = 0;
 			Int32 length = 0;
-			// Each space or line feed first flushes any pending word, then becomes its own
-			// one-character piece (kind 0 for a space, 1 for a line feed). Any other character,
-			// tabs included, extends the current word. For example, "ab  c\n" gives "ab", " ", "
-			// ", "c", "\n".
-			for (Int32 i = 0; i < queryAvailable.Length; ++i)
+			String text = ExpandControls(queryAvailable);
+			// Each space or line feed of the expanded text first flushes any pending word, then
+			// becomes its own one-character piece (kind 0 for a space, 1 for a line feed). Any
+			// other character extends the current word. For example, "ab\tc\r\n" gives "ab",
+			// " ", " ", "c", "\n".
+			for (Int32 i = 0; i < text.Length; ++i)
 			{
-				if (queryAvailable[i] == ' ' || queryAvailable[i] == '\n')
+				if (text[i] == ' ' || text[i] == '\n')
 				{
 					if (length > 0)
 					{
-						TemplateHelper s = new TemplateHelper(queryAvailable.Substring(indexStart, length), nextWindow);
+						TemplateHelper s = new TemplateHelper(text.Substring(indexStart, length), nextWindow);
 						s.RemoveView = RegistryResolver.activeAddress;
 						result.Add(s);
 						length = 0;
 					}
-					TemplateHelper word = new TemplateHelper(queryAvailable.Substring(i, 1), nextWindow);
-					word.RemoveView = (RegistryResolver)(queryAvailable[i] == ' ' ? 0 : 1);
+					TemplateHelper word = new TemplateHelper(text.Substring(i, 1), nextWindow);
+					word.RemoveView = (RegistryResolver)(text[i] == ' ' ? 0 : 1);
 					result.Add(word);
 				}
 				else
@@ -112,12 +122,50 @@
 			// list.
 			if (length > 0)
 			{
-				TemplateHelper s = new TemplateHelper(queryAvailable.Substring(indexStart, length), nextWindow);
+				TemplateHelper s = new TemplateHelper(text.Substring(indexStart, length), nextWindow);
 				s.RemoveView = RegistryResolver.activeAddress;
 				result.Add(s);
 			}
 
 			return result;
 		}
+
+		// Returns the text as it is laid out: "\r\n" or a lone "\r" becomes one "\n", and a tab
+		// becomes the spaces up to the next tab stop. Columns are counted in characters from the
+		// last line feed. Text without tabs and carriage returns is returned as it is.
+		private static String ExpandControls(String text)
+		{
+			if (String.IsNullOrEmpty(text) || text.IndexOfAny(layoutControls) < 0)
+				return text;
+
+			StringBuilder expanded = new StringBuilder(text.Length + tabColumns);
+			Int32 column = 0;
+			for (Int32 i = 0; i < text.Length; ++i)
+			{
+				Char symbol = text[i];
+				if (symbol == '\t')
+				{
+					Int32 spaces = tabColumns - column % tabColumns;
+					expanded.Append(' ', spaces);
+					column += spaces;
+				}
+				else if (symbol == '\r' || symbol == '\n')
+				{
+					// The line feed of a "\r\n" pair belongs to the same break.
+					if (symbol == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						++i;
+
+					expanded.Append('\n');
+					column = 0;
+				}
+				else
+				{
+					expanded.Append(symbol);
+					++column;
+				}
+			}
+
+			return expanded.ToString();
+		}
 	}
 }
